On the page where a reader picks which part of a long text to read, the parts can only be chosen as ranges of sentences. Someone who remembers a name or phrase, but not its sentence number, has to select one part after another and skim each preview. Let the reader type a word or phrase and be taken to a part that contains it, ignoring case, starting with the part now selected. Repeating the search should move on to the next matching part, wrapping round at the end. The page should say which sentences matched, or that nothing, or no other part, did.

The page cuts the text into consecutive ranges of sentences, and each picker entry stands for one pair of first and last sentence indices. That suits a reader who starts at the top and works down. It is poor for anyone who wants a particular scene, because a pair of numbers says nothing about content. The only view of the content is the preview label, which the selection handler fills for one part at a time.

What stands in the way of a search is small. GetText already joins the sentences of a range into one string, but it takes no argument and reads pSents.SelectedIndex itself. To look into another part today, the picker would have to be moved there first, and every step would refresh the preview. I give GetText the part's position as a parameter, and the selection handler passes the selected index. For any selection the preview text is therefore what it is now. The lookups in Indices stay inside the try, so a bad position is still logged and still yields an empty string.

For the input I use a SearchBar with its SearchButtonPressed event, placed just above the picker together with a small label for the outcome. Searching on submit rather than on every keystroke matters here: a search may join the sentences of every part, and jumping the picker around while someone is still typing would be unpleasant. Filtering the picker's entries is the other obvious design, but picker position i has to map to Indices[i]. Hiding entries would break that correspondence and need a second mapping. Moving the selection leaves it alone, and the existing handler refreshes the preview.

The order of the search needs some care. If it always began after the current part, a reader on the first part who searches for a word that occurs there would be sent past it. If it always began at the current part, a repeated search would never move. So I remember the last phrase that was found in lastFind. A new phrase starts at the selected part, and the same phrase again starts one part further on. The position is taken modulo Indices.Count, so the search wraps and every part is examined once.

Take a text of 25 sentences with 10 per part, where a word occurs in sentences 13 and 23 and the first part is selected. At present the reader has to pick the second entry and spot the word in the preview. With the search, the first part does not match, the second does, and the picker moves to position 1 with "Found in sentences 11 to 20. Search again for the next part." The same search again moves to position 2 and names sentences 21 to 25. A third one passes the first part and comes back to position 1.

In the same text, suppose a word occurs only in the first part. The first search matches at offset 0, leaves the selection where it is and reports sentences 1 to 10. Repeating it runs through offsets 1 and 2 without success and matches at offset 3, which equals the number of parts. That means the search has come full circle, so the label says "No other part contains this text." Without that message the second press would look as if it had done nothing.

A result message goes stale as soon as the reader picks another part by hand. The selection handler therefore clears the label and forgets lastFind, so the same phrase then starts from the part just picked instead of skipping it. The search itself also triggers that handler when it moves the picker, which is why it sets lastFind and the label only after assigning SelectedIndex. The handler also runs while the page is being constructed, when index 0 is set. The new controls are field initialisers, so they exist by then.

Blank input needs its own exit, because IndexOf finds an empty string at position 0 and every part would count as a match. I trim the phrase, and when nothing is left I clear the message and stop. I compare with CurrentCultureIgnoreCase, since this is prose typed by a person and case should not matter. If there are no parts at all, the loop body never runs, so the modulo is never taken with zero, and the label reports that no part contains the text.

Two limits remain. A phrase that straddles the border between two parts is not found, because each part is searched alone. Inside a part the sentences are joined with no separator, so a phrase running over a sentence end matches only if the spacing belongs to the sentences themselves, which still has to be checked. Both seem acceptable for finding one's place in a text.

The constructor keeps its single name argument, so LocalTextsPage, which pushes the page with just a title, is unaffected. A test should pin down the order: current part first for a new phrase, next part on a repeat, wrapping after the last one, and the separate message when only the current part matches. It should also check that differing case still matches, that blank input leaves the selection alone, and that choosing a part by hand clears the message and restarts the search there.

@@ -2,7 +2,8 @@
  * Lets the user pick one chunk of the current Annotation.Sentences to read, splitting them into
  * consecutive ranges of Settings.MaxSentencesPerText sentences. The constructor fills Indices and
  * the picker in step, so picker position i maps to Indices[i]. Selection changes refresh a preview
- * label. Continue saves that preview text as a SavedText and opens TextPage.
+ * label. The search bar selects the next part that contains a phrase, wrapping round at the end.
+ * Continue saves that preview text as a SavedText and opens TextPage.
  */
 using TorlaDex.Model;
 using TorlaDex.UI.CustomControls;
@@ -22,6 +23,11 @@
         private Picker pSents = new Picker();
         private PELMETRAButton btnContinue = new PELMETRAButton("Continue", false) { Large = true };
         private Label lblText = new Label();
+        private SearchBar sbFind = new SearchBar() { Placeholder = "Find a word or phrase" };
+        private Label lblFind = new Label();
+
+        // The phrase that led to the current selection, or null if the part was not found by search.
+        private string lastFind = null;
 
         /// <summary>
         /// Inclusive, zero-based first and last sentence index for each picker entry.
@@ -58,6 +64,10 @@
             pSents.SelectedIndexChanged += PSents_SelectedIndexChanged;
             pSents.SelectedIndex = 0;
 
+            sbFind.SearchButtonPressed += SbFind_SearchButtonPressed;
+            sl.AddChild(sbFind);
+            sl.AddChild(lblFind);
+
             sl.AddChild(pSents);
 
             btnContinue.Clicked += BtnContinue_Clicked;
@@ -74,20 +84,24 @@
 
         private void PSents_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblText.Text = GetText();
+            lblText.Text = GetText(pSents.SelectedIndex);
+
+            // The last search result no longer describes the selected part.
+            lblFind.Text = "";
+            lastFind = null;
         }
 
         /// <summary>
-        /// Joins the selected range's sentences with no separator; any exception is logged and an
-        /// empty string is returned instead.
+        /// Joins the sentences of the range at the given picker position with no separator; any
+        /// exception is logged and an empty string is returned instead.
         /// </summary>
-        private string GetText()
+        private string GetText(int part)
         {
             string res = "";
             try
             {
-                int firstsent = Indices[pSents.SelectedIndex].Item1;
-                int lastsent = Indices[pSents.SelectedIndex].Item2;
+                int firstsent = Indices[part].Item1;
+                int lastsent = Indices[part].Item2;
 
                 var sb = new StringBuilder();
                 for (int i = firstsent; i <= lastsent; i++)
@@ -104,6 +118,41 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Selects the next part containing the typed phrase. A new phrase is looked for from the
+        /// selected part on, a repeated one from the part after it.
+        /// </summary>
+        private void SbFind_SearchButtonPressed(object sender, EventArgs e)
+        {
+            string query = (sbFind.Text ?? "").Trim();
+            if (query.Length == 0)
+            {
+                lblFind.Text = "";
+                return;
+            }
+
+            int first = query == lastFind ? 1 : 0;
+            for (int offset = first; offset < first + Indices.Count; offset++)
+            {
+                int part = (pSents.SelectedIndex + offset) % Indices.Count;
+                if (GetText(part).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // Changing the selection clears lastFind and the message, so set them afterwards.
+                pSents.SelectedIndex = part;
+                lastFind = query;
+
+                // An offset of Indices.Count means the search came back to where it started.
+                lblFind.Text = offset == Indices.Count ?
+                    "No other part contains this text." :
+                    String.Format("Found in sentences {0} to {1}. Search again for the next part.",
+                        Indices[part].Item1 + 1, Indices[part].Item2 + 1);
+                return;
+            }
+
+            lblFind.Text = "No part contains this text.";
         }
 
         private async void BtnContinue_Clicked(object sender, EventArgs e)
